The payment receipt report can only be run for one payment at a time. @PaymentId has to hold a single number, so an office that wants receipts for a group of payments must run the report once for each.

Let @PaymentId also take several ids separated by commas, giving one receipt row per payment in the order the ids are listed. An id listed twice should give one receipt, and an id with no matching payment should be left out without stopping the rest. Text that is not a whole number should still fail, and a single id must work exactly as now.

The report takes @PaymentId from the parameters, passes its value straight to Convert.ToInt32 and looks up one payment with FirstOrDefault. A receipt is then built inside an if block when that payment exists. The limit to one payment therefore comes from two things: the conversion accepts only one whole number, and the row-building body runs at most once. The list called query, on the other hand, is already a list, and what leaves the method is a list as well, so the result has room for more rows.

The comment above the conversion says the fee screen hands the id over as text. That makes text with commas the natural way to ask for a batch: it uses the same parameter and the same kind of value, and a single id is simply a batch of one. A second parameter for batches would raise the question of which one wins when both are set, and @PaymentId would still be compulsory because First throws when it is absent. I prefer to widen the value that is already required.

Commas do not clash with anything that works today. Convert.ToInt32 on a string does not accept group separators, so "1,234" throws a FormatException at present and does not mean one thousand two hundred and thirty-four. After the change it means payments 1 and 234. Only text that fails now gains a meaning, and no value that currently finds a payment is read differently.

Take "41, 38, 41". Under the present lines the conversion throws a FormatException and there is no report at all. Under the new ones the text splits into three parts, the space before 38 is tolerated by the integer conversion, the second 41 is dropped, and the ids are 41 and then 38. If both payments exist, there are two rows in that order. With plain "41" the split yields one part, the lookup is the same expression as before, and the outcome is the same single row, or an empty list when payment 41 does not exist.

I considered fetching all payments in one query with Contains and matching them back to the ids. That saves some round trips, but the database would return them in its own order, so they would need rearranging afterwards. The body also queries the contestant events for each payment's own rodeo and member, so there is a query per receipt in any case. Keeping the existing lookup inside a loop over the ids preserves the requested order for free and leaves the query expression itself untouched. Batches of receipts are probably small enough for this to be fine.

Two kinds of bad input deserve different treatment. An id that parses but matches no payment gives no row today, and in a batch it should behave the same way while the others carry on, so the loop skips it. Text that is not a number throws today, and I keep that for each part, including an empty one: "41," fails just as it does now. Ignoring the stray piece would be friendlier, but it could hide an id that somebody meant to type, and the batch would come out one receipt short with no sign of it.

The value is not certain to be a string. Anything that is not text goes through the same Convert.ToInt32 call as before, so a boxed integer still works, and a null still converts to 0 and is looked up as such. I do not extend this to arrays or other collections, since the text form covers the need and a collection keeps failing in the conversion.

The comment setting needs no new logic. @DisplayComment is read once for the whole run, after the rows are gathered, so one choice applies to every receipt; I only say so in the comment there. The class summary speaks of a single requested payment and has to change too. What still has to be checked is the report layout, which probably needs to start each row on its own page for a batch to look right on paper.

Tests should pin a single id giving one row, "41, 38" giving rows in that order and not in ascending order, a repeated id giving one row, and an unknown id between two known ones giving just those two. They should also hold that "41,x" and "41," throw a FormatException, and that a boxed integer behaves like its text form.

@@ -13,7 +13,8 @@
 namespace Jalranor.SecretarySystem.Services.Reporting.DataSources
 {
     /// <summary>
-    /// One receipt row for the requested payment.
+    /// One receipt row for each requested payment. @PaymentId holds one id, or several separated
+    /// by commas, and the rows follow the order of the ids.
     /// </summary>
     public class PaymentReceiptDataSource : IDataSource
     {
@@ -23,13 +24,20 @@
         {
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             // First throws when @PaymentId is absent, so this report cannot run without it. The
-            // fee screen hands the id over as the parameter's default text.
-            var paymentId = Convert.ToInt32(report.Parameters.First(p => p.Name == "@PaymentId").Value);
+            // fee screen hands the id over as the parameter's default text; a batch is the same
+            // text with commas between the ids.
+            var paymentIds = ReadPaymentIds(report.Parameters.First(p => p.Name == "@PaymentId").Value);
 
-            var payment = uow.Payments.Include(p => p.Member).FirstOrDefault(p => p.PaymentId == paymentId);
             var query = new List<PaymentReceiptData>();
-            if (payment != null)
+            foreach (var paymentId in paymentIds)
             {
+                var payment = uow.Payments.Include(p => p.Member).FirstOrDefault(p => p.PaymentId == paymentId);
+                // An id without a payment gives no row; the other receipts still come out.
+                if (payment == null)
+                {
+                    continue;
+                }
+
                 // The back number and events entered are the contestant's for the payment's rodeo.
                 var contestantEvents = uow.ContestantEvents.Include(ce => ce.Event)
                     .Where(ce => ce.RodeoId == payment.RodeoId && ce.MemberId == payment.MemberId)
@@ -49,7 +57,8 @@
                 });
             }
 
-            // Comments are hidden unless @DisplayComment is present and true.
+            // Comments are hidden unless @DisplayComment is present and true. The one setting
+            // covers every receipt in the run.
             var showComment = report.Parameters.FirstOrDefault(p => p.Name == "@DisplayComment") != null && (bool)report.Parameters.FirstOrDefault(p => p.Name == "@DisplayComment")?.Value;
 
             var result = query.ToList();
@@ -74,5 +83,34 @@
         {
             return GetData(report);
         }
+
+        /// <summary>
+        /// Reads the payment ids from the @PaymentId value, in the order given. A repeated id
+        /// counts once, so no payment gets two receipts in one run.
+        /// </summary>
+        private static List<int> ReadPaymentIds(object value)
+        {
+            var ids = new List<int>();
+            var text = value as string;
+            if (text == null)
+            {
+                // Anything but text is taken as a single id.
+                ids.Add(Convert.ToInt32(value));
+                return ids;
+            }
+
+            // A part that is not a whole number throws, an empty one included, so a mistyped
+            // batch stops here instead of coming out a receipt short.
+            foreach (var part in text.Split(','))
+            {
+                var id = Convert.ToInt32(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
